When a navi file is built, the base navi converter hands each section, skippable and block to authoring and then forgets it. The navi ID it receives is simply lost. A format that needs totals per kind, or the ordered list of registered points, when it finishes its file must override every add method just to keep count.

We want derived converters to be able to read, in order, what was successfully registered for the current navi file: kind, navi ID, sync name and sync ID. Starting a new file through the base creation step starts afresh. Converters that override an add method must be able to contribute too. Existing results and authoring calls stay the same.

The three add methods in this base class are pure pass-throughs. Each takes an element, a phrase, a navi ID, a sync name and a sync ID, calls the matching method on authoring with the element and the two sync values, and returns whatever bool comes back. The comment in AddSectionElement says as much: phrase and naviID are ignored. Once the call returns, the converter has no memory that anything was registered, and the navi ID has gone nowhere.

That matters because navigation output often needs a view of the whole. Totals per kind, or a list of points in reading order, can only be written once all points are known. Today a derived class that wants this has to override all three add methods, keep its own list, and remember to add to it only when authoring succeeds. CsvNaviConverter does override all three; whether it does so for bookkeeping or for its own row format I would have to check, but the base gives it nothing to lean on either way.

So the base should keep the record itself. It is the one place where the kind of element, the navi ID, the sync position and the success of the registration all meet. I add a small nested type, NaviTarget, with the kind and the three strings, and an ordered private list of them. Derived classes read it through a protected NaviTargets property that returns a read-only wrapper, so they can enumerate, index and count but cannot reorder or drop entries by accident.

I considered three separate counters instead. They would cover totals but lose the order and the navi ID, which is the very value the base throws away now. I also considered a hook called after each successful add, but then each format would again write its own list. A record serves both needs: a total is a count over Kind, and the order is the list order. I leave phrase out, because nothing in these methods says what a reader would do with it, and holding on to element objects is a bigger commitment than holding four small values.

Only successful registrations belong in the list. If authoring returns false, the point is not in the navi, and a total that includes it would be wrong. Each add method therefore takes the bool from authoring first and passes it to RecordNaviTarget, which stores an entry only when it is true and hands the same bool back. The authoring call comes first, so if authoring is unassigned the method throws exactly where it throws now and nothing is recorded.

Take AddSectionElement with naviID "navi_0001", syncName "sync0001.smil" and syncID "s1", and suppose authoring accepts it. Under the present lines authoring receives the section, "sync0001.smil" and "s1", the method returns true, and "navi_0001" is lost. Under the new lines authoring receives the same three arguments and the method still returns true, but NaviTargets now holds one entry with Kind Section, NaviID "navi_0001", SyncName "sync0001.smil" and SyncID "s1".

Now suppose AddSkippableElement follows with "navi_0002" and authoring refuses it. Both versions return false. The list still holds only the section, so a count of Skippable entries gives 0, which agrees with what authoring accepted. If a block with "navi_0003" is then accepted, the list has two entries, Section followed by Block, in the order they were registered.

The record has to belong to one navi file. CreateNaviFile is the natural starting point, so the base version clears the list there before returning true. The catch is that a derived class that overrides CreateNaviFile without calling the base will not get that reset. If a converter instance is used for a single file this does no harm, since the list starts empty; if an instance is reused, the override has to call the base version. I state that in the comment there, and replace the claim that the base lifecycle methods do nothing, because it stops being true. I do not clear on close, so that a derived class can still read the entries while it finishes and saves.

The second catch is overrides of the add methods. An override that does not call the base, which may well be the case in CsvNaviConverter, leaves no entry. That is why RecordNaviTarget is protected rather than private: such a class can pass its own success value and keep the list complete. Nothing forces it to, and until it does, its output is unaffected. When a derived class reads the list also matters: a read before the elements have been added sees an empty or partial list, so the order in which the conversion calls its steps still has to be checked by whoever uses it first.

Compatibility is simple. The signatures of CreateNaviFile and the three add methods stay as they are, still public and virtual, so the existing derived converters keep compiling and their overrides still match. The new types are nested inside the class, which keeps them out of the shared namespace. I use plain auto-properties and an ordinary List, which need only System.Collections.Generic. The remark that the core converter never sends blocks stays as it is; for such a conversion the list simply has no Block entries.

A test needs a small derived class with a stub authoring whose answers can be set. It should pin that the add methods return the stub's bool unchanged and pass on the same element, sync name and sync ID; that accepted sections, skippables and blocks appear in call order with the right kind and navi ID; that a refused one leaves no entry; and that calling the base CreateNaviFile a second time empties the list. One more case should override an add method, call RecordNaviTarget directly, and find its entry in NaviTargets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velvevio.Utility.Content.Element;
 using Velvevio.Utility.Content.Single.Authoring.Core;
 
@@ -14,14 +15,45 @@
         protected IAuthoring authoring;
 
         /// <summary>
+        /// ナビ項目の種類
+        /// </summary>
+        protected enum NaviTargetKind { Section, Skippable, Block }
+
+        /// <summary>
+        /// 登録済みのナビ項目
+        /// </summary>
+        protected sealed class NaviTarget
+        {
+            public NaviTargetKind Kind { get; internal set; }
+            public string NaviID { get; internal set; }
+            public string SyncName { get; internal set; }
+            public string SyncID { get; internal set; }
+        }
+
+        /// <summary>
+        /// 登録済みのナビ項目一覧
+        /// </summary>
+        private readonly List<NaviTarget> naviTargets = new List<NaviTarget>();
+
+        /// <summary>
+        /// 登録済みのナビ項目を登録順に取得（読み取り専用）
+        /// </summary>
+        protected IList<NaviTarget> NaviTargets
+        {
+            get { return this.naviTargets.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// ナビファイル生成
         /// </summary>
         /// <param name="naviPath">ファイル名</param>
         /// <returns>正常終了：true、異常終了：false</returns>
         public virtual bool CreateNaviFile(string naviPath)
         {
-            // The base lifecycle methods succeed without doing anything. A derived class overrides
-            // only the ones its format writes.
+            // The base lifecycle methods always succeed and write nothing. A derived class overrides
+            // only the ones its format writes. This one also starts a fresh record of navi targets,
+            // so an override has to call it if the converter is used for more than one file.
+            this.naviTargets.Clear();
             return true;
         }
 
@@ -65,10 +97,11 @@
         /// <returns>正常終了：true、異常終了：false</returns>
         public virtual bool AddSectionElement(SectionElement section, BaseElement phrase, string naviID, string syncName, string syncID)
         {
-            // phrase and naviID are ignored here; only the sync file name and sync ID reach
-            // authoring. The derived class has to assign authoring before any Add call, or these
-            // methods throw.
-            return this.authoring.AddSectionElement(section, syncName, syncID);
+            // Only the sync file name and sync ID reach authoring. naviID is kept in the record of
+            // navi targets, and phrase is ignored here. The derived class has to assign authoring
+            // before any Add call, or these methods throw.
+            bool added = this.authoring.AddSectionElement(section, syncName, syncID);
+            return this.RecordNaviTarget(added, NaviTargetKind.Section, naviID, syncName, syncID);
         }
 
         /// <summary>
@@ -82,7 +115,8 @@
         /// <returns>正常終了：true、異常終了：false</returns>
         public virtual bool AddSkippableElement(SkippableElement skippable, BaseElement phrase, string naviID, string syncName, string syncID)
         {
-            return this.authoring.AddSkippableElement(skippable, syncName, syncID);
+            bool added = this.authoring.AddSkippableElement(skippable, syncName, syncID);
+            return this.RecordNaviTarget(added, NaviTargetKind.Skippable, naviID, syncName, syncID);
         }
 
         /// <summary>
@@ -97,7 +131,28 @@
         public virtual bool AddBlockElement(BlockElement block, BaseElement phrase, string naviID, string syncName, string syncID)
         {
             // The core converter never calls this; only the simple converter sends blocks to navi.
-            return this.authoring.AddBlockElement(block, syncName, syncID);
+            bool added = this.authoring.AddBlockElement(block, syncName, syncID);
+            return this.RecordNaviTarget(added, NaviTargetKind.Block, naviID, syncName, syncID);
+        }
+
+        /// <summary>
+        /// 登録に成功したナビ項目を記録
+        /// </summary>
+        /// <param name="added">登録に成功したか</param>
+        /// <param name="kind">ナビ項目の種類</param>
+        /// <param name="naviID">ナビID</param>
+        /// <param name="syncName">シンク名</param>
+        /// <param name="syncID">シンクID</param>
+        /// <returns>addedの値をそのまま返す</returns>
+        protected bool RecordNaviTarget(bool added, NaviTargetKind kind, string naviID, string syncName, string syncID)
+        {
+            // An override that does not call the base Add method calls this to keep the record whole.
+            if (added)
+            {
+                this.naviTargets.Add(new NaviTarget { Kind = kind, NaviID = naviID, SyncName = syncName, SyncID = syncID });
+            }
+
+            return added;
         }
     }
 }
